The ColorBrush tests only read Opacity and EnableDepthTest back from a brush built from a color alone, so only the defaults are checked. Nothing checks that an opacity or a depth test setting chosen by the caller can be read back from the brush, either separately or together. Nothing states either that a brush built from just a color is interchangeable with one given opacity 1 and depth testing on, though the comments rely on those being the same values. Please cover both, so that a mix-up in these options fails a test. Existing checks must all stay.

The Initialization test builds a brush from a color alone and reads back three things: the color, an opacity of 1 and EnableDepthTest being true. Those are the defaults, and they are the only values the assertions there expect of Opacity and EnableDepthTest. The option form of the constructor, which takes an opacity and a depth test flag after the color, shows up in the equality and hash checks, where brushes are compared with each other rather than inspected. A comparison says that two brushes differ; it does not say that either of them reports what it was given.

That leaves room for a quiet mistake. Suppose EnableDepthTest returned true whatever the caller passed. Initialization would still pass, because true is exactly what it expects. The comparison of f1 with f4 could pass as well, provided Equals looked at the stored argument and not at the property. The same holds for an Opacity that always reported 1. Expecting only default values cannot separate a property that works from one that is stuck at its default, so the checks need values away from the default.

I want three cases next to Initialization. One passes 0.5 and true, one passes 1 and false, and one passes 0.5 and false. Each reads back the color, the opacity and the flag. The first two move one option at a time, so a failure points at the option at fault. The third moves both, which catches a constructor that honours one option only while the other has its default. I could fold all three into Initialization, but then the first failing assertion would hide the rest, and the name of the test would no longer say what broke.

Take a brush built with 0.5 and false. In the present Initialization no such brush exists, so whatever it would report for Opacity and EnableDepthTest goes unexamined there. With the new case, Opacity has to be 0.5 and EnableDepthTest has to be false, and a brush that reports 1 or true fails at once. For the color-only brush the expectation does not move: opacity 1 and depth testing on, as today.

The second gap is the link between the two ways of building a brush. The comment in Initialization says that a color alone means opacity 1 and depth testing on, and that the baseline f1 uses these same values explicitly. Nothing asserts the consequence, that the two brushes are equal. If a default moved, Initialization would notice, but if the short form left some state different that Equals takes into account, nothing here would. So EqualsTest gets a brush made from AC.Colors.White alone, which must equal f1, and GetHashCodeTest gets the matching check, since equal brushes must share a hash code.

EqualsTest can also use a brush that differs from the baseline in two options together. Its f4 keeps white and opacity 1 and turns depth testing off. A white brush with 0.5 and false shares the flag with f4 and differs from it in opacity, so the two must be unequal, and it must be unequal to f1 and f2 too. An Equals that stopped looking at opacity once the flag was off would get past the present comparisons against f1, yet fail this one. I do not repeat these inequalities for hash codes: unequal objects may legally share a hash, and the existing three hash inequalities already show that each argument counts.

On values, I stay with 0.5 and 1 for opacity. Both are already used with this constructor, and 0.5 is exact in binary, so comparing it directly needs no tolerance. I leave out 0, negative numbers and anything above 1. Whether the brush rejects, clamps or keeps those is a decision for the class, and a test here would only be guessing at it.

Two comments need care. The one in Initialization says that the other tests pass the default values to build f1, and that stops being true once tests exist that pass something else, so it should name GetHashCodeTest and EqualsTest instead. The summary at the top of the file lists what is covered, and it should mention the explicit options and the match between the two forms.

No existing assertion goes away or gets weaker, and ColorBrush itself is untouched. I expect the new cases to pass against the class as it stands, because the present comparisons already depend on all three arguments, but that still has to be confirmed by running them. If one fails, it points to a real disagreement between the constructor and the properties, and the answer then belongs in the class and not in a softer test.

@@ -1,5 +1,6 @@
 /*
- * Unit tests for ColorBrush: the one-argument constructor's defaults, rejection of a null color,
+ * Unit tests for ColorBrush: the one-argument constructor's defaults and their match with the
+ * explicit form, opacity and depth testing passed explicitly, rejection of a null color,
  * and that Equals and GetHashCode depend on the color, the opacity and the third constructor
  * argument.
  */
@@ -29,10 +30,44 @@
             ColorBrush brush = new ColorBrush(color);
 
             Assert.AreEqual(color, brush.Color);
-            // With one argument the brush gets opacity 1 and depth testing on. The other tests
-            // pass these same values explicitly to build the baseline f1.
+            // With one argument the brush gets opacity 1 and depth testing on. GetHashCodeTest and
+            // EqualsTest pass these same values explicitly to build the baseline f1.
             Assert.AreEqual(1, brush.Opacity);
             Assert.IsTrue(brush.EnableDepthTest);
+        }
+
+        [TestMethod]
+        public void InitializationWithOpacity()
+        {
+            AC.ColorSRGB color = new AC.ColorSRGB(100, 125, 75);
+            ColorBrush brush = new ColorBrush(color, 0.5, true);
+
+            Assert.AreEqual(color, brush.Color);
+            Assert.AreEqual(0.5, brush.Opacity);
+            Assert.IsTrue(brush.EnableDepthTest);
+        }
+
+        [TestMethod]
+        public void InitializationWithoutDepthTest()
+        {
+            AC.ColorSRGB color = new AC.ColorSRGB(100, 125, 75);
+            ColorBrush brush = new ColorBrush(color, 1, false);
+
+            Assert.AreEqual(color, brush.Color);
+            Assert.AreEqual(1, brush.Opacity);
+            Assert.IsFalse(brush.EnableDepthTest);
+        }
+
+        [TestMethod]
+        public void InitializationWithOpacityAndWithoutDepthTest()
+        {
+            AC.ColorSRGB color = new AC.ColorSRGB(100, 125, 75);
+            ColorBrush brush = new ColorBrush(color, 0.5, false);
+
+            // Both options differ from their defaults, so neither may depend on the other.
+            Assert.AreEqual(color, brush.Color);
+            Assert.AreEqual(0.5, brush.Opacity);
+            Assert.IsFalse(brush.EnableDepthTest);
         }
 
         [TestMethod]
@@ -58,6 +93,10 @@
             Assert.AreNotEqual(f1.GetHashCode(), f3.GetHashCode());
             Assert.AreNotEqual(f1.GetHashCode(), f4.GetHashCode());
             Assert.AreEqual(f1.GetHashCode(), f5.GetHashCode());
+
+            // The defaults of the one-argument constructor are the values of f1.
+            var f6 = new ColorBrush(AC.Colors.White);
+            Assert.AreEqual(f1.GetHashCode(), f6.GetHashCode());
         }
 
         [TestMethod]
@@ -69,6 +108,8 @@
             var f4 = new ColorBrush(AC.Colors.White, 1, false);
             var f5 = new ColorBrush(AC.Colors.White, 1, true);
             ColorBrush f6 = null;
+            var f7 = new ColorBrush(AC.Colors.White);
+            var f8 = new ColorBrush(AC.Colors.White, 0.5, false);
 
             Assert.AreNotEqual(f1, f2);
             Assert.AreNotEqual(f1, f3);
@@ -76,6 +117,13 @@
             // Comparing with a null brush must return unequal rather than throw.
             Assert.AreNotEqual(f1, f6);
             Assert.AreEqual(f1, f5);
+            // The defaults of the one-argument constructor are the values of f1.
+            Assert.AreEqual(f1, f7);
+            // f8 combines the opacity of f2 with the depth test setting of f4, so it must differ
+            // from both of them and from f1.
+            Assert.AreNotEqual(f1, f8);
+            Assert.AreNotEqual(f2, f8);
+            Assert.AreNotEqual(f4, f8);
         }
     }
 }
